In a breakout DYO race with no prestage countdown, the automatic start sends a heat off even when a driver has no breakout time yet, so the winner cannot be judged properly. When the auto-start time runs out, the whole heat should wait in setup until every driver has a breakout, then start by itself. Races with a prestage countdown, and races that are not breakout DYO, should auto-start as they do now.

The rule that a breakout is needed already exists here, but only for the button. `IsCallbuttonEnabled` returns false when the lane's driver has a `BreakoutTime` of 0 or less in a DYO race with neither `AutoStartTime` nor `PrestageTime` configured, and its comment says why: without the breakout we cannot tell who won. `RaceTimerCB` asks nothing of the kind. Once `time_` is at zero it calls `ChangeState`, whatever the drivers have entered.

Dropping the `AutoStartTime == 0` term from the button rule would be the wrong cure. The button is also how an auto-start gets cancelled, so it has to stay enabled while one is configured, and the timer path never consults that method anyway. The check belongs where the countdown expires. I keep the prestage exemption that the button rule has, since a prestage countdown is probably taken as further time to enter a breakout. The test for one driver's missing breakout moves into a small helper that both paths use, so the two cannot drift apart; the button's answer is the same for every input.

The hold has to look at every driver, not just the instance's own lane. `DragRace` builds a `NotStarted` per lane, each making its own transition with its own `time_`. If each checked only itself, a lane with a breakout would move on while its opponent stayed in setup. Looping over `Heat.Drivers` gives every instance the same answer. While held, the timers keep running: `time_` stays clamped at zero, lane 0 keeps showing zero, and each tick asks again. I prefer that to cancelling the auto-start at zero, because the heat then leaves by itself once the last breakout is in, and a press can still cancel it in the meantime.

Take a DYO heat with an auto-start time of 30, a prestage time of 0, breakouts of 9.5 and 0, and ticks of 10. Today the time goes 20, 10, 0 and the state changes on the third tick, with the second driver's breakout unset. With the hold, the third tick reaches 0 and nothing changes; a fourth tick computes 0 minus 10, clamps to 0 and holds again. Once the second breakout becomes 10.2, the next tick changes state. With a prestage time of 5 instead, the third tick still starts the heat.

A heat with an empty driver list has nothing to wait for and starts at zero. A driver entry whose breakout is never filled in holds the heat until someone cancels, so it should be checked how a bye is represented. Tests should pin down that both lane instances hold when only one driver lacks a breakout, that they go on the first tick after it is set, and that non-DYO and prestage-timed races still leave at zero. The comments that promise a move at zero need the exception added.

@@ -3,7 +3,8 @@
  * slate: it clears the driver's flags and countdown lights, and the lane 0 instance also switches
  * off the track-wide LEDs and stops both the race timers and the controller timer. When an
  * auto-start time is configured, each instance counts it down in RaceTimerCB and moves to
- * nextState_ at zero. A first call-button press cancels that countdown, and a later real press
+ * nextState_ at zero. If a driver still needs a breakout time at that point, every lane waits in
+ * setup until it is set. A first call-button press cancels that countdown, and a later real press
  * starts the next state directly.
  */
 using RaceCoordinator.Protocols;
@@ -85,13 +86,35 @@
     }
 
     // --------------------------------------------------------- //
+    bool IsBreakoutMissing(int lane) {
+      // A lane with no driver entry is never missing a breakout.
+      return race_.Heat.Drivers.Count > lane &&
+        race_.Model.IsBreakoutDYO &&
+        race_.Heat.Drivers[lane].BreakoutTime <= 0;
+    }
+
+    // --------------------------------------------------------- //
+    bool IsAutoStartHeld() {
+      // As with the call button, a configured prestage countdown lifts the breakout requirement.
+      if (race_.Model.PrestageTime != 0) {
+        return false;
+      }
+
+      // Every driver is checked, not just this lane's, so that all lanes leave setup together.
+      for (int i = 0; i < race_.Heat.Drivers.Count; i++) {
+        if (IsBreakoutMissing(i)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // --------------------------------------------------------- //
     public bool IsCallbuttonEnabled() {
       // Blocks the start only when all of these hold: the lane has a driver, the race is breakout
       // DYO, that driver's breakout is unset (0 or less), and neither auto-start nor a prestage
       // countdown is configured. A lane with no driver entry is always enabled.
-      if (race_.Heat.Drivers.Count > lane_ &&
-        race_.Model.IsBreakoutDYO && 
-        race_.Heat.Drivers[lane_].BreakoutTime <= 0 && 
+      if (IsBreakoutMissing(lane_) &&
         race_.Model.AutoStartTime == 0 && 
         race_.Model.PrestageTime == 0) {
         // Coming into start, if it's DYO, and it's not been set, we can't start because
@@ -118,7 +141,7 @@
       double time = time_;
        
       // Clamped at zero. For example, AutoStartTime 30 with deltas of 10 reaches 20, 10, then 0,
-      // and the state changes on that third tick.
+      // and the state changes on that third tick unless the auto-start is held.
       if ((time - deltaTime) <= 0) {
         time_ = 0;
       } else {
@@ -129,7 +152,8 @@
         race_.Time = time_;
       }
 
-      if (time_ <= 0) {
+      // While held, the time stays at zero and each tick checks again.
+      if (time_ <= 0 && !IsAutoStartHeld()) {
         race_.ChangeState(nextState_, lane_, false);
       }
     }
